The frequently used category lists an activity as soon as it has been used once, so a single experimental drop can sit beside activities people rely on daily, as long as there is room. Let the host application set how many uses an activity needs before it is listed. A changed requirement should take effect immediately, and uses below it must still be counted and saved. Requirements below one should be rejected. By default, everything used at least once stays listed; a negative stored count should now be treated as unused.

The category is meant to show the most used activities, but the only control over what qualifies is the size of the list. The field behind MaximumItems starts at 10, and the loop in UpdateItems stops before that limit either when it runs out of entries or when it meets a count of exactly zero. Anything with a count of one therefore qualifies while slots remain. In a young toolbox, where few activities have been touched, the list is simply everything that was ever tried.

Lowering MaximumItems does not solve this. It limits how many entries appear, not how well used they are: with a limit of 3 and only three activities ever used, a one-off still takes the third slot, and once there are many regular favourites the same limit hides some of them. What is missing is a floor on the count itself, independent of the length of the list. I want it as a second integer property, MinimumUseCount, next to the existing one, so a host configures both in the same manner.

The right spot for the floor is the zero test in the loop. The comment there says entries are sorted by count descending, which is what makes stopping at the first zero correct. The same argument holds for any floor: once one count falls below it, every later count does too. So the comparison with zero becomes a comparison with the minimum, and the loop can still break instead of skipping forward. Filtering the dictionary before sorting would also work, but it adds a pass and leaves two places deciding what qualifies.

Take counts of 7, 3 and 1, assuming each key still has an item in the toolbox. Under the present test none equals zero, so all three are listed within the ten slots. With the minimum at 3, the values 7 and 3 pass because neither is less than 3, and 1 stops the loop, leaving two entries. With the minimum at its default of 1, the value 1 is not less than 1, so all three remain. A count of 0 stops the loop in both versions.

There is one difference at the default. A count of -2 is not equal to zero, so today it passes the test if the loop reaches it; with the new comparison it is below 1 and ends the loop. Ordinary counting should never produce such a value, so it probably only arises from a damaged or hand-altered settings file, and treating it as unused is the sensible reading.

The setter has to refuse values under 1. A minimum of 0 would let never-used entries through, because 0 is not less than 0, and that would undo what the present check guarantees. I prefer an ArgumentOutOfRangeException to silently raising the value to 1, since a host that passes 0 has misunderstood the setting. As with MaximumItems, a genuinely new value rebuilds the list at once and assigning the same value does nothing, which avoids a pointless layout refresh.

Counting and saving must not depend on the floor. WriteXml walks every key in the frequency dictionary, so an activity at 1 under a minimum of 3 is still written and can reach the floor in a later session. That loop stays as it is; only its comment needs to mention the new reason a key may be absent from the list. I also leave the minimum itself out of the saved XML, because adding it would change the stored format. The host has to set it, and the property remarks say so.

Tests should pin the boundary: a count equal to the minimum is listed and one just under it is not. They should also check that the use which brings an activity up to the floor makes it appear, that lowering the minimum brings back activities already counted, that 0 is rejected with the old value intact, and that a hidden activity's count is present in the written XML. A case with the property untouched should confirm that single-use activities are still listed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Frequently Used Category, which is a special <see cref="ActivityToolboxCategory"/> that 
-    /// only contains the top N most used activities used by the <see cref="ActivityToolbox"/>.
+    /// only contains the top N most used activities used by the <see cref="ActivityToolbox"/>,
+    /// leaving out those used fewer than <see cref="MinimumUseCount"/> times.
     /// </summary>
     public class ActivityToolboxFrequentlyUsedCategory : ActivityToolboxCategory, IComparer<KeyValuePair<string, int>>
     {
@@ -46,6 +47,11 @@
         /// at once.
         /// </summary>
         private int maximumItems = 10;
+        /// <summary>
+        /// Lowest use count that is listed; the default of 1 lists every activity that has been
+        /// used at all.
+        /// </summary>
+        private int minimumUseCount = 1;
 
         #endregion
 
@@ -82,6 +88,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of times an activity must be used before the category lists it.
+        /// </summary>
+        /// <remarks>
+        /// Uses below this number are still counted and saved, so an activity appears as soon as it
+        /// reaches the number, and lowering the value brings back activities already counted.
+        /// The value itself is not saved by <see cref="WriteXml"/>; the host has to set it.
+        /// </remarks>
+        /// <value>
+        /// The lowest use count that is listed. The default is 1.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumUseCount
+        {
+            get { return this.minimumUseCount; }
+            set
+            {
+                // Zero would let activities that were never used into the list.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum use count must be at least 1.");
+
+                // Rebuilds only on a real change, as MaximumItems does.
+                if (this.minimumUseCount != value)
+                {
+                    this.minimumUseCount = value;
+                    UpdateItems();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether this item can be deleted.
         /// </summary>
         /// <value><c>true</c> if this item can be deleted; otherwise, <c>false</c>.</value>
@@ -137,7 +173,7 @@
             Obnevio.Serialization.XmlUtility.WriteAttributeString(writer, "Expanded", IsExpanded);
 
             // Writes every counted key, including those not shown now, so counts outlive the
-            // MaximumItems limit and removed items.
+            // MaximumItems limit, the MinimumUseCount threshold and removed items.
             foreach (string key in this.frequencyStatisticsByDataKey.Keys)
             {
                 writer.WriteStartElement("FrequentlyUsedItem");
@@ -259,10 +295,10 @@
                     {
                         break;
                     }
-                    else if (sortedFrequencies[index].Value == 0)
+                    else if (sortedFrequencies[index].Value < this.minimumUseCount)
                     {
-                        // Entries are sorted by count descending, so a zero count means all the
-                        // rest are zero too.
+                        // Entries are sorted by count descending, so one count below the minimum
+                        // means all the rest are below it too.
                         break;
                     }
 
